The attachment statistics scan can run forever when message rows can't be updated, because it ignores failed updates and starts another pass regardless. It should end with a recorded error once a whole pass saves nothing, while still continuing after passes that make some progress.

The scan works in passes and is meant to finish when a fresh select returns no messages. Each message's counts go out through sqlUpdate, whose result lands in sqlSuccess and is then never read. The while condition only asks whether directMailList has entries, and it does at the bottom of any pass that had messages to process. Ending therefore depends on the updates taking rows out of the next selection. If they fail, the select probably returns the same messages again, and the scan repeats the same work with no way out. The customer analytics code runs this scan as a task, so such a task would never complete.

I want to keep the loop's shape and tie its continuation to progress. A flag declared just before the per-message loop starts false in every pass and turns true on any successful update. If it is still false after the loop, the method logs a message, adds it to the task's error tracker and breaks. Stopping at the first failed update would be simpler, but one bad row would then deny counts to every message after it. Remembering failed ids and skipping them would need the select to cooperate, which is more than this problem calls for.

Take a pass with three messages whose updates all return false. Today the condition sees a list of three and goes round again; with the flag, the scan records the error and leaves. If one of the three succeeds, the flag is true and another pass runs as now. Failing rows may come back in later passes, but once a pass consists only of them, it ends the scan. One limit remains: a batch made up entirely of failing rows stops the scan even if other messages are still waiting. I accept that, since the error is recorded and a later run can try again.

The method summary says that only an empty select stops the loop, so it has to mention the second exit. A test should pin down that an all-failing pass ends with a tracker entry, that a mixed pass continues, and that a fully successful scan adds no such entry. It is also worth checking that sqlUpdate really returns false when the write fails, because the new exit relies on it.

@@ -313,8 +313,8 @@
         /// Counts, for each stored message, the attachments (and files embedded in them) that parse
         /// as certain CDA clinical documents, and writes the counts and a scan version to the
         /// message row. Work goes in passes: each pass selects a batch of messages, then all their
-        /// attachments, then all those attachments' data rows. The loop stops only when a fresh
-        /// select returns no messages.
+        /// attachments, then all those attachments' data rows. The loop stops when a fresh select
+        /// returns no messages, or after a pass in which no message row could be updated.
         /// </summary>
         public static void attachmentStatiticsScan(NORMETOTaskData data)
         {
@@ -401,6 +401,9 @@
                 ValneVo.Sort<DirectMail_Base_Message>(ref directMailList, NORMETOObject.CompareId());
                 ValneVo.Sort<DirectMail_Base_MessageAttachment>(ref directMailMessageAttachmentList, DirectMail_Base_MessageAttachment.CompareMsgTableNumberAndId());
                 ValneVo.Sort<DirectMail_Base_MessageAttachment_Data>(ref directMailMessageAttachmentDataList, DirectMail_Base_MessageAttachment_Data.CompareMsgAttachTableNumberAndIdAndOrderId());
+
+                // Set once any message row of this pass is written.
+                bool anyRowUpdated = false;
 
                 for(int i_directMail = 0; i_directMail < directMailList.Count; i_directMail++)
                 {
@@ -568,6 +571,20 @@
                         Kno2_Message dm = (Kno2_Message)directMail;
                         sqlSuccess = dm.sqlUpdate<Kno2_Message>(setCls, whereCls);
                     }
+
+                    if (sqlSuccess)
+                        anyRowUpdated = true;
+                }
+
+                // Without a single written row the next pass would meet the same messages again,
+                // so the scan ends here instead of repeating itself forever.
+                if (!anyRowUpdated)
+                {
+                    sb_errMsg = new StringBuilder();
+                    sb_errMsg.Append(NORMETOStackTrace.getTypeAndMethodStr(true)).Append("ERROR: failed to update any Message in this pass, scan stopped");
+                    NORMETOLog.printToLog(sb_errMsg.ToString());
+                    NORMETOErrorTracker.addStr(ref taskData.errorTracker, sb_errMsg.ToString(), true);
+                    break;
                 }
             } while (ValneVo.NotNullOrEmpty(directMailList));
         }
